Setting a resource specification's number or id, a net command specification's id, or an access coordinate's start bit through the untyped setters works only when the boxed value already has the property's exact integer type. A plain 5 given as a resource number fails with an invalid cast, as does a ushort given as an id, although both values fit. Any boxed built-in integer whose value fits should be accepted for these four properties. Values that do not fit, null and non-integer values should keep failing as they do today, and exact-type values must behave as before.

The four numeric setters all read their input with a direct unboxing: `(ushort)value` for the resource number and the start bit, `(uint)value` for the two ids. Unboxing in C# is not a numeric conversion. It asks whether the box holds that very type, and throws InvalidCastException if it does not, whatever the value is. The comments next to these lines admit the consequence: a literal 5 boxes as int and is refused as a resource number, a start bit of 12 is refused for the same reason, and a ushort id throws "even though it would fit".

That is awkward because these setters take `object` so that a caller can drive them without knowing the property type. A caller holding an integer of another width has to find out which of the two types the property wants, convert, and box again, which is the very knowledge the untyped signature is meant to spare it. The deserializer already creates its objects through `InvokeConstructor` with a type id, and probably assigns properties in the same untyped way, though I have not confirmed which integer widths it hands over.

The obvious shortcut is to call `System.Convert.ToUInt16(value)` in each setter, but that is far too generous. It would parse strings, turn true into 1, round doubles and turn null into 0, so mistakes that fail loudly today would quietly become data. It would also throw OverflowException for a value that is too large, where the present cast throws InvalidCastException. I want to widen the accepted input by one clear class of values and leave every other outcome alone.

So I test for the eight built-in integer types by name and check the range before converting. `IsBoxedIntegerUpTo` answers whether the box holds such an integer between zero and a given maximum, and `UnboxUInt16` and `UnboxUInt32` convert only when it says yes. In every other case they fall back to the same strict unboxing as now, so the failures come from the same operation and keep their exception types. The comparison goes through decimal because it holds every long and every ulong exactly, so neither a negative long nor a huge ulong can wrap into the allowed range.

Take the resource number with a boxed int 5. Under the present lines `(ushort)value` throws InvalidCastException; under the new ones the value is an integer no greater than 65535, so it converts and the property receives 5. With a boxed int 70000 the range check fails, the strict cast runs, and InvalidCastException is thrown just as today. For an id, a boxed ushort 7 throws at present and afterwards arrives as the uint 7, while a boxed int -1 is still refused.

A box of the exact type skips the range check and goes straight to the cast, so existing callers take the path they take now. Null matches none of the type tests and still produces NullReferenceException from the unboxing. Strings, bools, chars, floating-point values and decimals are not on the list and keep failing. Enums are not on it either, because `is int` does not match a boxed enum, so they too meet only the strict cast. In all four setters the value is still read before the instance is cast, so a bad value fails before anything is assigned.

Several comments become untrue and need to follow the behaviour. The ones in the number, resource id and start bit setters say that other widths throw. The header says each setter merely casts the incoming value, and that all members share three signatures, which the helpers do not. The getters are unaffected: they return what the property holds, boxed in its own type.

A test should pin the boundaries for both widths: 0 and 65535 as int are accepted for the number and start bit, while 65536 and -1 throw InvalidCastException; for the ids, 4294967295 as long is accepted and 4294967296 is not. It should also check that null, "5" and 5.0 fail as before, and that both id setters behave alike, since they belong to different specification types.

@@ -3,7 +3,8 @@
  * and net-command specifications, drivers and access coordinates. It also holds factories that
  * build those types. Each getter casts its object argument to the concrete type and returns the
  * property as object, so value-typed properties come back boxed. Each setter casts both the
- * instance and the incoming value before assigning. All members share three signatures (object
+ * instance and the incoming value before assigning; the numeric setters also take a boxed integer
+ * of another type when it fits the property. Factories and accessors share three signatures (object
  * from int[], object from object, and void taking two objects), so a caller can hold them
  * interchangeably and drive construction, then property assignment, for any of these types through
  * one code path.
@@ -80,12 +81,50 @@
             return ((Dalvato.Go.DataAcquisition.Engine.Drivers.ResourceSpecification)instance).MeasurementUnitCondition;
         }
 
+        /// <summary>
+        /// Tells whether the box holds one of the built-in integer types with a value from zero to
+        /// maximum. Null, enums, strings, bools and non-integer numbers all yield false.
+        /// </summary>
+        private static bool IsBoxedIntegerUpTo(object value, uint maximum)
+        {
+            bool isInteger = (value is byte) || (value is sbyte) || (value is short) || (value is ushort)
+                || (value is int) || (value is uint) || (value is long) || (value is ulong);
+            if (!isInteger)
+            {
+                return false;
+            }
+
+            // decimal holds every long and ulong exactly, so the comparison cannot wrap.
+            decimal number = System.Convert.ToDecimal(value);
+            return (number >= 0m) && (number <= maximum);
+        }
+
+        private static ushort UnboxUInt16(object value)
+        {
+            if (!(value is ushort) && IsBoxedIntegerUpTo(value, ushort.MaxValue))
+            {
+                return System.Convert.ToUInt16(value);
+            }
+
+            // Whatever cannot be converted fails in this cast with the usual unboxing exceptions.
+            return (ushort)value;
+        }
+
+        private static uint UnboxUInt32(object value)
+        {
+            if (!(value is uint) && IsBoxedIntegerUpTo(value, uint.MaxValue))
+            {
+                return System.Convert.ToUInt32(value);
+            }
+
+            return (uint)value;
+        }
+
         private static void SetResourceSpecificationNumber(object instance, object value)
         {
-            // Unboxing demands exactly ushort. A boxed (ushort)5 works, but a plain literal 5
-            // boxes as int and throws InvalidCastException here, so callers must convert before
-            // boxing.
-            ushort number = (ushort)value;
+            // A boxed (ushort)5 and a plain literal 5, which boxes as int, both work. An integer
+            // outside the ushort range, such as 70000, throws InvalidCastException here.
+            ushort number = UnboxUInt16(value);
             ((Dalvato.Go.DataAcquisition.Engine.Drivers.ResourceSpecification)instance).Number = number;
         }
 
@@ -136,9 +175,9 @@
 
         private static void SetResourceSpecificationId(object instance, object value)
         {
-            // Id is uint while Number is ushort, so a value from one cannot be unboxed by the
-            // other's setter. A boxed ushort id throws here even though it would fit.
-            uint id = (uint)value;
+            // Id is uint while Number is ushort. A boxed ushort id is widened here, whereas an id
+            // passed to the Number setter must fit in a ushort.
+            uint id = UnboxUInt32(value);
             ((Dalvato.Go.DataAcquisition.Engine.Drivers.ResourceSpecification)instance).Id = id;
         }
 
@@ -352,7 +391,7 @@
             // share types with the same-named ResourceSpecification properties. Pairing a getter
             // of one type with the matching setter of the other copies a value across without
             // conversion.
-            uint id = (uint)value;
+            uint id = UnboxUInt32(value);
             ((Dalvato.Go.DataAcquisition.Engine.Drivers.NetCommandSpecification)instance).Id = id;
         }
 
@@ -513,8 +552,8 @@
         private static void SetAccessCoordinatesStartBit(object instance, object value)
         {
             // The ushort type bounds the start bit to 0 through 65535. A start bit boxed from a
-            // plain literal such as 12 is an int and throws; pass (ushort)12 boxed instead.
-            ushort startBit = (ushort)value;
+            // plain literal such as 12 is an int and is accepted; one out of range throws.
+            ushort startBit = UnboxUInt16(value);
             ((Dalvato.Go.DataAcquisition.Engine.Drivers.AccessCoordinates)instance).StartBit = startBit;
         }
 
